The STFS extraction builds each little-endian field by hand from shifted bytes: the hash-table count, the table's first block, and each entry's block count and start block. These copies can drift and are hard to check against the header layout. They should be read one shared way, as the big-endian fields already are, with identical results.

ExtractSaveGame reads two kinds of integers. The big-endian ones, such as the header size at 0x340 and the file size at entry + 0x34, go through BE32. The little-endian ones are written out inline each time. The volume descriptor's 16-bit count is built as b[volume + 3] | (b[volume + 4] << 8). The 24-bit first table block, and each entry's 24-bit block count and start block, are spelled out as three indexed bytes with shifts of 8 and 16. That makes three copies of the same 24-bit expression, each repeating its base offset three times with consecutive suffixes. Nothing flags it if one of those nine offsets is mistyped, for example 0x2B written as 0x2C.

The file already has a pattern for this: small static readers such as BE32 and PutBE32, grouped at the bottom of the class. I want LE16 and LE24 next to them, taking the array and the offset of the lowest byte. The call sites then name only the field's start offset. I am not adding a general endian-aware reader with a flag. The STFS fields here have fixed widths and fixed byte orders, and the existing comments already say which is which, so two plain helpers are enough.

The entry offset is a long (entry = off + e * 0x40), while volume is an int. So LE24 takes a long offset, and int arguments widen implicitly. C# arrays accept long indices, just as b[entry + 0x29] already does. The results stay int and the same bitwise ORs are used, so every value is unchanged. The comments about 16-bit and 24-bit little-endian fields stay true. The bounds behaviour is also the same: the entry reads still happen only after the entry + 0x40 > b.Length guard. A test should still extract a package and get the same SaveGame.dat bytes, and the existing package-based tests already exercise all four fields.

For example, descriptor bytes 0x01 0x02 0x00 at volume + 5 give 0x000201 = 513 today, and LE24(b, volume + 5) gives 513. Entry bytes 0x4A 0x00 0x00 at entry + 0x29 give a block count of 74 both ways. That is enough blocks for a 300000-byte file under the size check.

@@ -160,8 +160,8 @@
             int perHashTable = (b[volume + 2] & 1) != 0 ? 1 : 2;
             // Count is 16-bit and the first block 24-bit, both little-endian, unlike the
             // big-endian header fields.
-            int tableBlockCount = b[volume + 3] | (b[volume + 4] << 8);
-            int tableBlock = b[volume + 5] | (b[volume + 6] << 8) | (b[volume + 7] << 16);
+            int tableBlockCount = LE16(b, volume + 3);
+            int tableBlock = LE24(b, volume + 5);
 
             for (int t = 0; t < tableBlockCount; t++) {
                 // Table blocks are mapped like file blocks, since hash blocks sit between them
@@ -183,8 +183,8 @@
                         throw new Exception(source + ": this save is stored in a layout the importer doesn't read (not one continuous run). Please report it.");
                     // Block count and start block are 24-bit little-endian; the size at +0x34 is
                     // big-endian.
-                    int blockCount = b[entry + 0x29] | (b[entry + 0x2A] << 8) | (b[entry + 0x2B] << 16);
-                    int start = b[entry + 0x2F] | (b[entry + 0x30] << 8) | (b[entry + 0x31] << 16);
+                    int blockCount = LE24(b, entry + 0x29);
+                    int start = LE24(b, entry + 0x2F);
                     int fileSize = (int)BE32(b, (int)entry + 0x34);
                     // The blocks must cover the size, e.g. 300000 bytes needs at least 74 blocks
                     // (73 × 4096 = 299008).
@@ -298,6 +298,9 @@
 
         static uint BE32(byte[] b, int o) { return ((uint)b[o] << 24) | ((uint)b[o + 1] << 16) | ((uint)b[o + 2] << 8) | b[o + 3]; }
         static void PutBE32(byte[] b, int o, uint v) { b[o] = (byte)(v >> 24); b[o + 1] = (byte)(v >> 16); b[o + 2] = (byte)(v >> 8); b[o + 3] = (byte)v; }
+        // STFS volume and file-table fields are little-endian; o is the offset of the lowest byte.
+        static int LE16(byte[] b, long o) { return b[o] | (b[o + 1] << 8); }
+        static int LE24(byte[] b, long o) { return b[o] | (b[o + 1] << 8) | (b[o + 2] << 16); }
 
         static int IndexOf(byte[] hay, byte[] needle) {
             // Returns the first match or -1, also -1 when the needle is longer than the data.
